An autofilter item keeps a top-N mode and count, but only parsing a record can give it a mode. Code that builds a filter cannot ask for "top 10", see what a loaded column uses, or drop the setting again. Make the mode and count readable, and let them be set together or removed, leaving the column's conditions alone. A mode or count that does not fit its place in the record, or is below one, must be refused, not silently shortened. Without a top-N filter the count should read ten, for new and loaded items alike. Saved records must stay as they are.

The item already carries everything a top-N filter needs. There is a private topMode and a private topCount; the constructor gives the count a starting value of 10, ParseData fills both from the flag word, and GetData puts both back when the format is xlExcel97. What is missing is a way in from code. Both fields are private, so a column can only get a mode by being loaded from a record that already has one. The starting count of 10 in the constructor is useless on its own, because GetData writes the count only when topMode is not zero.

The need is therefore for access, not for new record handling. I want two read-only properties, TopMode and TopCount, one method that sets both values, SetTop, and one that removes them, ClearTop. The bits GetData emits and the bits ParseData picks out stay where they are, so files written from loaded items do not change.

The obvious alternative is a pair of plain settable properties, in the style of Shape just below. I decide against that because the two values only make sense together. With separate setters, a caller could turn the mode on and forget the count, or set a count that never reaches the record because the mode is still zero. A single call with both arguments has no such half state, and the check on both can run before either field is touched. A refused call then leaves the item exactly as it was.

The limits come straight from the flag word. ParseData takes the mode with word >> 4 & 3, so the largest mode is 3, and the count from the mask 0xff80 shifted down by 7, which is nine bits, so the largest count is 511. I make both limits public constants so that a caller with an input box can check against them, without repeating numbers that belong to the record. The arguments are plain int, so an oversized value arrives intact and is refused, not narrowed on its way in.

Refusing matters because of the mask in GetData. As the present comment says, a count of 600 would be stored as 600 & 511, which is 88. Today that is only a theoretical hazard, since the constructor uses 10 and ParseData can never produce more than 511. Once callers can supply a count, the hazard becomes real: they would ask for 600 rows and save a filter for 88. With the check, SetTop(1, 600) throws ArgumentOutOfRangeException for count. The mask itself can stay, but the comment about 600 would no longer be true, so I replace it with one that says why nothing is cut off.

For a good input, take a new item with no conditions. At present its mode is 0 and its count 10, and the xlExcel97 branch adds nothing to the flag word. After SetTop(1, 10), the same branch adds 1 << 4, which is 16, and 10 << 7, which is 1280, so with join at zero the flag word is 1296, or 0x0510. When ParseData reads that word back, it gets mode 1 and count 10. A second example that exercises both mode bits is SetTop(3, 25), which gives 48 plus 3200, or 0x0CB0, and reads back as 3 and 25.

Exposing the count brings out a small inconsistency in ParseData. For a flag word of 0 it sets topCount to 0, while a freshly constructed item holds 10. Nobody can tell the difference while the field is private, but a TopCount property would report 0 for a loaded column and 10 for a new one, although neither has a top-N filter. I settle this by having ParseData fall back to the same default whenever the mode it reads is 0. The constructor, ParseData and ClearTop then share one constant instead of three copies of the number.

That fallback cannot alter what is saved. GetData only writes the count inside the topMode != 0 branch, so a count held alongside a zero mode never reaches the flag word, whether it is 0 or 10. When the mode is not zero, ParseData keeps the count exactly as read, including a count of 0 if a record holds one. I do not want loading to reject or repair such a record; the lower bound of 1 is a rule for callers of SetTop only.

SetTop also refuses mode 0. Accepting it as a way of saying "off" would force a caller to pass a count that means nothing, and would give two ways to do the same thing. ClearTop covers that case and puts the count back to the default. Once the mode is gone, whether the item still produces a record probably depends on its first condition, through Active, and that is the behaviour I want: a column with nothing left to filter has nothing to write.

Two limits deserve plain wording in the comments. GetData writes the top-N bits only for xlExcel97, so a filter set in code is lost when the book is saved in another format, just as a loaded one is today. I state that on SetTop and do not throw, because the item does not know the target format when it is set. Conditions are also left untouched, since GetData already writes them independently of the mode. How a spreadsheet program treats a record holding both still has to be checked. Bit 6 of the flag word is neither read nor written here, and I leave it alone.

On the calling side, XLSAutofilter holds an array of these items and creates each one with the parameterless constructor, so that keeps working with no change there. Offering the feature to whoever works with a sheet probably needs a further step in that class, which is separate from this one.

Tests should pin the round trip for 0x0510 and 0x0CB0, and the edges of the ranges: 1 and 511 accepted for the count, 0 and 512 refused, modes 0 and 4 refused, with the earlier values intact after each refusal. They should also check that an item parsed from a zero flag word reports a count of 10, that ClearTop restores mode 0 and count 10, and that a parsed record with a top-N mode still writes the same flag word for xlExcel97.

@@ -6,6 +6,7 @@
  * WriteCondition, and then the string payloads via WriteConditionString. For a condition whose
  * DataType is 6, Value holds the string length during parsing and is then replaced by the text
  * itself. Shape is only stored and returned here and is not written by GetData.
+ * SetTop and ClearTop change the top-N mode and count from code and leave both conditions alone.
  */
 using System;
 
@@ -26,9 +27,18 @@
         /// </summary>
         private byte topMode;
         /// <summary>
-        /// Nine-bit count from bits 7 to 15 of the flag word; the constructor defaults it to 10.
+        /// Nine-bit count from bits 7 to 15 of the flag word; DefaultTopCount while topMode is 0.
         /// </summary>
         private UInt16 topCount;
+        /// <summary>
+        /// Count held while no top-N mode is set.
+        /// </summary>
+        private const UInt16 DefaultTopCount = 10;
+        /// <summary>
+        /// Largest mode and count that fit their two-bit and nine-bit fields of the flag word.
+        /// </summary>
+        public const int MaxTopMode = 3;
+        public const int MaxTopCount = 511;
         private XLSAutofilterDOPER firstCondition;
         private XLSAutofilterDOPER secondCondition;
 
@@ -40,7 +50,7 @@
 
             join = 0;
             topMode = 0;
-            topCount = 10;
+            topCount = DefaultTopCount;
         }
 
         /// <summary>
@@ -108,13 +118,14 @@
                 }
                 flags |= (UInt16)(firstSimple << 2 | secondSimple << 3);
                 // Top-N bits are written only for xlExcel97; other formats drop topMode and
-                // topCount from the flag word. topCount is masked to nine bits, so a count of 600
-                // would be stored as 600 & 511 = 88.
+                // topCount from the flag word.
                 if (format == XlFileFormat.xlExcel97)
                 {
                     flags |= (UInt16)(topMode << 4);
                     if (topMode != 0)
                     {
+                        // SetTop refuses a count above MaxTopCount and ParseData reads only nine
+                        // bits, so the mask never cuts a count short.
                         flags |= (UInt16)(topCount << 7 & 0xff80);
                     }
                 }
@@ -153,6 +164,56 @@
             }
         }
 
+        /// <summary>
+        /// Two-bit top-N mode as stored in the flag word; 0 means no top-N filter.
+        /// </summary>
+        public int TopMode
+        {
+            get
+            {
+                return topMode;
+            }
+        }
+
+        /// <summary>
+        /// Count that goes with TopMode; it is written only while TopMode is not 0.
+        /// </summary>
+        public int TopCount
+        {
+            get
+            {
+                return topCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets the top-N mode (1 to MaxTopMode) and count (1 to MaxTopCount) together. A value
+        /// outside its range throws and leaves the item unchanged. The conditions are kept, and
+        /// GetData writes the setting only for xlExcel97.
+        /// </summary>
+        public void SetTop(int mode, int count)
+        {
+            if (mode < 1 || mode > MaxTopMode)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            if (count < 1 || count > MaxTopCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            topMode = (byte)mode;
+            topCount = (UInt16)count;
+        }
+
+        /// <summary>
+        /// Removes the top-N setting and keeps the conditions.
+        /// </summary>
+        public void ClearTop()
+        {
+            topMode = 0;
+            topCount = DefaultTopCount;
+        }
+
         public MSOShapeContainer Shape
         {
             get
@@ -267,6 +328,11 @@
             join = (byte)(word & 3);
             topMode = (byte)(word >> 4 & 3);
             topCount = (UInt16)((word & 0xff80) >> 7);
+            // Without a mode the count has no meaning, so report the same one as a new item.
+            if (topMode == 0)
+            {
+                topCount = DefaultTopCount;
+            }
             firstCondition = null;
             secondCondition = null;
             firstCondition = this.ReadCondition(data, offset, version);
